The window for taking entries back out of the archive lists every archived entry of the chosen delegation and event, but the query asks for no order, so the rows arrive however the database returns them. With a large delegation it is hard to find one athlete, or to work through one age group and its items together. Let the operator choose in the window whether the list is ordered by athlete or by age group and item. The choice should apply the next time the list is fetched. Unless a choice is made, the query must stay as it is today.

The list in this window comes from one SQL string built in GetProcessListSQL. Its last conditions restrict the rows to one delegation, one event and the Over state, and the statement stops there. No ordering is requested, so a database is free to return the rows in any sequence. That may look stable on a small table, but nothing in the statement promises it.

This matters because the operator acts on individual entries. Process_ByRow takes a single ID, and the description built for a row names the delegation, the athlete, the event, the age group and the item. Someone who wants to bring back one athlete, or all the entries of one age group, has to scan the list for them. Neighbouring rows need have nothing in common.

The useful sort keys follow from the conditions themselves. Delegation and event are each pinned to one ID, so every row carries the same value for both and sorting on them would do nothing. What varies is the athlete, the age group and the item. That gives two meaningful orders: athlete first, then age group and item; or age group and item first, then athlete. Both end with the entry's own ID, so that rows with equal names still come out in a fixed sequence.

I could simply hard-code one of those orders. That would change what every operator sees without being asked, and either fixed order suits only one of the two ways of working. A name filter is the other obvious idea, but it would put typed text into a statement that is assembled by concatenation, and it would not help with going through an age group. A short closed list of orders needs no typed input: each choice maps to a clause made only of field names the program already uses.

The first choice is the current behaviour and is selected from the start. For delegation 3 and event 7, the statement today ends with the delegation condition equal to 3, the event condition equal to 7 and the state condition equal to the numeric value of Over. With the default choice the appended clause is an empty string, so the text is identical character for character. With the athlete choice the same text is followed by an order by on the entry name, the age group name, the item name and the entry ID. With the other choice the keys are age group name, item name, entry name and entry ID.

I qualify each sort column with its table alias instead of using the output names. The select gives several name columns their own output names, and the underlying name fields of the different tables may well be spelled alike, so the a, c and d prefixes keep the reference unambiguous. The clause starts with a space, which matters because it follows a number directly.

The choice is kept in a field that the selection handler updates, and the SQL code reads the field, not the combo box. The base form decides when GetProcessListSQL runs, and a field with an initial value is valid even if that happens before the controls have been created. It also keeps the query text independent of the control. The handler casts the selected index to the enumeration, so the enumeration values and the combo box items must stay in the same order; I state that in a comment beside the enumeration.

I do not try to reload the list as soon as the choice changes. The fetch is driven by the base form, and I know of no reload call here that I could rely on. Guessing at one would be worse than a plain rule, so the label says in so many words that the order takes effect at the next query. If the base form turns out to offer a refresh, calling it from the handler would be a natural follow-up.

For the layout, I put the label and the combo box in a panel docked to the bottom and make the client area taller by the height of that panel, from 503 to 535. The inherited controls then keep the space they have now if they are docked, and anything placed from the top left is not touched. Controls in the base form that are anchored to the bottom edge could still meet the panel, so the window needs to be opened once and looked at. The combo box is a drop-down list, so an operator can pick an entry but cannot type one.

Callers need nothing new. EntryFrameWin creates the form by passing itself to the constructor that takes a frame, and the constructors keep their signatures. The overrides keep theirs as well, so the base form goes on calling the same method and getting one complete select statement.

One assumption deserves a check: that the base form executes the returned text as it stands. If it added a further condition at the end, or wrapped the text in an outer query, a trailing order by would break the statement. That is probably not the case, since the method already returns a complete statement with all of its conditions, but it should be confirmed with each of the two new choices. The default choice carries no such risk, because its text does not change.

A test should pin down three things. With nothing selected by the user, the SQL contains no order by and equals the present text. With each of the other two choices, it ends in the expected key sequence, including the entry ID as the last key. Returning to the first choice removes the clause again. By hand, it is worth loading a delegation with several athletes in several age groups, switching the order, fetching again, and checking that bringing back a selected row still acts on the entry that the row describes.

@@ -21,6 +21,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 列表排序方式，取值顺序必须与排序下拉框的选项顺序一致
+        /// </summary>
+        private enum EntrySortMode
+        {
+            None = 0,
+            Athlete = 1,
+            EventItem = 2
+        }
+
+        /// <summary>
+        /// 当前选择的排序方式
+        /// </summary>
+        private EntrySortMode entrySortMode = EntrySortMode.None;
+
+        private System.Windows.Forms.Panel entrySortPanel;
+        private System.Windows.Forms.Label entrySortLabel;
+        private System.Windows.Forms.ComboBox entrySortBox;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EntryUnOverForm() : base() 
@@ -42,6 +61,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 根据当前排序方式生成排序子句，默认顺序时返回空串
+        /// </summary>
+        private string GetEntrySortClause()
+        {
+            switch (this.entrySortMode)
+            {
+                case EntrySortMode.Athlete:
+                    return " order by a." + GameEntryIntf.Entry.Name.FieldName +
+                        ", d." + GameManageIntf.AgeGroup.Name.FieldName +
+                        ", c." + GameManageIntf.EventItem.Name.FieldName +
+                        ", a." + GameEntryIntf.Entry.ID.FieldName;
+                case EntrySortMode.EventItem:
+                    return " order by d." + GameManageIntf.AgeGroup.Name.FieldName +
+                        ", c." + GameManageIntf.EventItem.Name.FieldName +
+                        ", a." + GameEntryIntf.Entry.Name.FieldName +
+                        ", a." + GameEntryIntf.Entry.ID.FieldName;
+                default:
+                    return "";
+            }
+        }
+
         protected override string GetProcessListSQL(int ADelegationID, int AEventID)
         {
             return  " select a." + GameEntryIntf.Entry.ID.FieldName +
@@ -61,12 +102,18 @@
                     "   and d." + Province.CYSAVEX.GameManage.Database.GameManageIntf.AgeGroup.EventID.FieldName + " = e." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Event.ID.FieldName +
                     "   and b." + GameManageIntf.Delegation.ID.FieldName + " = " + ADelegationID.ToString () +
                     "   and e." + GameManageIntf.Event.ID.FieldName + " = " + AEventID.ToString () +
-                    "   and a." + GameEntryIntf.Entry.State.FieldName + " = " + ((int)DataFlowState2.DataType.Over).ToString ();
+                    "   and a." + GameEntryIntf.Entry.State.FieldName + " = " + ((int)DataFlowState2.DataType.Over).ToString () +
+                    GetEntrySortClause();
         }
 
         protected override void Process_ByRow(int AID)
         {
             GameEntryIntf.Entry.UnOver(this.Connection, AID);
+        }
+
+        private void entrySortBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.entrySortMode = (EntrySortMode)this.entrySortBox.SelectedIndex;
         }
 
         protected override string GetDataInfoByRow(DataRow row)
@@ -93,15 +140,47 @@
 
         private void InitializeComponent()
         {
+            this.entrySortPanel = new System.Windows.Forms.Panel();
+            this.entrySortLabel = new System.Windows.Forms.Label();
+            this.entrySortBox = new System.Windows.Forms.ComboBox();
+            this.entrySortPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // entrySortPanel
+            // 
+            this.entrySortPanel.Controls.Add(this.entrySortLabel);
+            this.entrySortPanel.Controls.Add(this.entrySortBox);
+            this.entrySortPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.entrySortPanel.Name = "entrySortPanel";
+            this.entrySortPanel.Size = new System.Drawing.Size(602, 32);
+            // 
+            // entrySortLabel
+            // 
+            this.entrySortLabel.AutoSize = true;
+            this.entrySortLabel.Location = new System.Drawing.Point(12, 10);
+            this.entrySortLabel.Name = "entrySortLabel";
+            this.entrySortLabel.Text = "排序方式（下次查询时生效）：";
+            // 
+            // entrySortBox
+            // 
+            this.entrySortBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.entrySortBox.Items.AddRange(new object[] { "默认顺序", "按参赛者", "按年龄组、小项" });
+            this.entrySortBox.Location = new System.Drawing.Point(200, 6);
+            this.entrySortBox.Name = "entrySortBox";
+            this.entrySortBox.Size = new System.Drawing.Size(180, 20);
+            this.entrySortBox.SelectedIndex = 0;
+            this.entrySortBox.SelectedIndexChanged += new System.EventHandler(this.entrySortBox_SelectedIndexChanged);
             // 
             // EntryUnOverForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(602, 503);
+            this.ClientSize = new System.Drawing.Size(602, 535);
+            this.Controls.Add(this.entrySortPanel);
             this.Name = "AthleteUnOverForm";
             this.Text = "重新归档";
+            this.entrySortPanel.ResumeLayout(false);
+            this.entrySortPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
